The job template dependency report is empty whenever a single referring job has a short line in its job dependency or exit code handling settings. A line with fewer than six tokens in job dependency, or fewer than five in exit code handling, currently makes the whole request return nothing. Other objects that really use the template are then hidden too. Such a line cannot name the template, so it should simply not count as a match. The rest of the report should still be built as usual, with the same matching rules for well-formed lines.

L2110_GetDependedJobListAsJson scans every table returned for the template's name. For each row it splits the job_dependency and exit_code_handling fields into CRLF lines. It picks one space-separated token by fixed position: index 5 for job dependency, after skipping lines that are exactly 'OR', and index 4 for exit code handling. It compares that token, uppercased, with the uppercased template name. The token is read with a direct array index on Trim().Split(' '). When a line is shorter, that index throws IndexOutOfRangeException. The method's single catch swallows the exception, logs it and returns the initial empty string. The comments in both loops and in the catch say this outright.

So one odd row anywhere in the dependency dataset blanks the whole report. The service writes this method's return value straight into the response, so the page gets an empty body instead of JSON. It cannot show the templates, macros, alerts or queues that really depend on the job. This is most harmful when the report matters most, just before someone renames or deletes the template.

The fix I want is a small private helper in the same partial class. Given a dependency line and a token position, it returns the uppercased token at that position. If the line has no such token, it returns an empty string. It splits exactly as the current code does, with Trim and Split(' ') and no RemoveEmptyEntries. Lines with doubled spaces therefore keep today's token positions, and nothing that matches now stops matching. I also considered wrapping each loop in its own try/catch. That would spread error handling through the loop and still depend on exceptions for an ordinary case. I also considered switching to RemoveEmptyEntries, but that quietly moves the token positions for some stored lines, which this task does not ask for.

An empty token can never equal strName here. The dependency lookups run only when strName is non-empty. When they are skipped the datasets have no rows, so the loops never run. A short line therefore just fails to match, and the loop goes on to the next line and the next row. The existing break still adds a row at most once, and the 'OR' skip for job dependency stays ahead of the token check.

The DEFINITION loop reads token 0, which Split always provides, so it cannot throw and I leave it alone. The comments in both changed loops currently say a short line throws. I rewrite them to say that such a line is passed over. The catch comment names a short dependency line as one of its failures, so it needs rewording too. The catch itself stays as it is for real failures such as a missing database value.

Consider a template named JOBX and a row whose job_dependency holds two lines. The first is 'a b c' and the second is 'a b c d e jobx'. Today the first line throws on index 5 and the method returns an empty string. With the helper, the first line yields an empty token and is skipped. The second yields JOBX, so DEPENDENCY_JOBS holds that row's name followed by " in 'Job Dependency'", and HAS_DEPENDENCY_JOB_TEMPLATE is true. Now take an exit_code_handling line '0 GOTO JOBX'. It has three tokens, so index 4 throws today. Afterwards it is skipped, and an exit code line with JOBX as its fifth token in the same field still matches.

For well-formed data the output does not change in any way: the same entries, the same sorting of the dependency list, the same flags and the same JSON shape. Callers that parse the response need no change. Only inputs that used to produce an empty string now produce a JSON object.

A test should seed the job template table with one referring template whose job_dependency has a short line before a matching one. It should assert that the JSON is non-empty and lists that template with the 'Job Dependency' context. A second case should do the same for exit_code_handling with a short line. A third should confirm that a field made only of short lines gives an empty DEPENDENCY_JOBS array with the flag false, not an empty response.

@@ -399,13 +399,15 @@
                                     // exactly 'OR' is skipped; in every other line the sixth
                                     // space-separated token is compared with the job name, e.g. 'a
                                     // b c d e JOBX' matches job JOBX. A line with fewer than six
-                                    // tokens throws and ends in the catch with an empty result.
+                                    // tokens has no sixth token, so it cannot name the job and is
+                                    // passed over; the remaining lines and rows are still checked.
                                     // The break adds each row at most once.
                                     string[] strDependency = strDepJobsList.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                                     foreach (string strDepJobsLine in strDependency)
                                     {
                                         string strDepJobNames = strDepJobsLine;
-                                        if (!strDepJobNames.Equals("OR") && strDepJobNames.Trim().Split(' ')[5].ToUpper().Equals(strName))
+                                        if (!strDepJobNames.Equals("OR")
+                                            && L2110_GetDependencyToken(strDepJobNames, 5).Equals(strName))
                                         {
                                             lstDependentJobList.Add("\"" + HttpUtility.JavaScriptStringEncode(strJobName) + " in 'Job Dependency'\"");
                                             break;
@@ -453,8 +455,8 @@
                                         // Exit code handling uses the same CRLF split and one
                                         // entry per row, but takes the fifth token (index 4) and
                                         // skips no 'OR' lines. A line with fewer than five tokens
-                                        // throws in the same way.
-                                        if (strDepJobNames.Trim().Split(' ')[4].ToUpper().Equals(strName))
+                                        // is passed over in the same way.
+                                        if (L2110_GetDependencyToken(strDepJobNames, 4).Equals(strName))
                                         {
                                             lstDependentJobList.Add("\"" + HttpUtility.JavaScriptStringEncode(strJobName) + " in 'Exit Code Handling'\"");
                                             break;
@@ -532,11 +534,31 @@
         }
         catch (Exception Ex)
         {
-            // Any failure, including a short dependency line, is logged and returns the initial
-            // empty string, never partial JSON.
+            // Any failure is logged and returns the initial empty string, never partial JSON.
+            // Short dependency lines are skipped above and do not reach this point.
             objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, Ex, "Error in L2110_GetDependentJobListAsJson");
         }
         return strDependentJobsJson;
+    }
+
+    /// <summary>
+    /// Returns the uppercased space-separated token at the given position of a trimmed dependency
+    /// line, or an empty string when the line has no token at that position. The split matches
+    /// the one used for dependency lines, so token positions are unchanged.
+    /// </summary>
+    private string L2110_GetDependencyToken(string IN_szLine, int IN_iIndex)
+    {
+        if (string.IsNullOrEmpty(IN_szLine) || IN_iIndex < 0)
+        {
+            return string.Empty;
+        }
+
+        string[] arrTokens = IN_szLine.Trim().Split(' ');
+        if (IN_iIndex >= arrTokens.Length)
+        {
+            return string.Empty;
+        }
+        return arrTokens[IN_iIndex].ToUpper();
     }
 
     /// <summary>
